Erasing currently only happens at the moment a press starts: a touch or mouse click over the sprite lays a single stamp, and moving the finger or mouse afterwards does nothing until the next press. Scrubbing away dirt therefore needs many separate taps. That feels unnatural for a "rub it off" interaction.

Add an opt-in mode, settable in the inspector, in which a press that began over the sprite keeps erasing along the pointer's path while the finger moves or the mouse button stays held. Stamps should be spaced evenly along the path, so fast strokes leave no gaps. The spacing should be adjustable. The existing one-stamp-per-press behaviour must stay the default.

Today `Update` only reacts to the start of a press. In the touch branch, erasing happens only inside the `TouchPhase.Began` check, and the only later phases it looks at are `Ended` and `Canceled`, where it clears `detected`. In the mouse branch, erasing happens only when `Input.GetMouseButtonDown(0)` is true, which is a single frame. The `else` after it just resets `detected`. So each press produces exactly one call to `Eating`, and any movement after that is ignored. For an eraser meant to rub dirt off a sprite, this is the gap: the user has to tap repeatedly.

The change has to be opt-in. Callers build the component with `Add<SpriteEraser>` and set only `dummyTexture`, and they must keep getting one stamp per press. I add a public `eraseWhileDragging` bool, which defaults to false, and a public `dragStampSpacing` float, the distance in screen pixels between stamps laid along a drag. I give the spacing a default of 4. Both are plain serialized fields like `dummyTexture`, so they show up in the inspector.

A drag should only continue a press that actually began over this collider. That is the same test the code already uses to decide whether to call `Eating`. So I start the drag exactly where `Eating` is called on press. In the touch loop I set `touchDragging = eraseWhileDragging` and remember the touch position. In the mouse loop I set `mouseDragging = eraseWhileDragging` and remember `Input.mousePosition`. If the option is off, those flags never become true and nothing else runs.

I keep two flags instead of one because the two branches reset state at different times. The touch `else` runs whenever `touchCount` is not 1. On desktop, where there are no touches, that is every frame. A shared flag cleared there would kill every mouse drag immediately. The mouse `else` likewise runs on every frame without a fresh click, including touch frames. So touch drags are ended by `Ended`, `Canceled` or a change in touch count, and mouse drags are ended by the button no longer being held, each with its own flag.

For touches, I continue the drag on `TouchPhase.Moved` while `touchDragging` is set. `Stationary` frames need nothing, because the finger has not moved. The remembered point and the new point are both taken from `Input.GetTouch(0).position`.

The existing press stamp passes `Input.mousePosition` to `Eating` even in the touch branch. I leave that as it is. On Android the first touch probably drives the mouse position as well, so the two should agree, but changing the press stamp is not part of this task.

For the mouse, the drag step goes in the existing `else` branch, next to the reset of `detected`. If `mouseDragging` is set and `Input.GetMouseButton(0)` is still true, the drag continues. Otherwise the flag is cleared. `mouseDragging` can only be set under the `Application.platform != RuntimePlatform.Android` condition, so touch input never reaches this path.

The stamping itself needs some care. The simple approach would call `Eating` once per frame at the current pointer. That leaves gaps on fast strokes, because a pointer can move far more than a stamp's width between frames. It also calls `maskedTexture.Apply()` every frame even when the pointer has barely moved.

I walk the segment from the last stamp to the current pointer in steps of `dragStampSpacing` and lay a stamp at each step. Afterwards the remembered point moves to the last stamp laid, not to the pointer. When the move is shorter than one spacing, nothing is laid and the remembered point stays put. That way many small moves add up until they are worth a stamp. Spacing values below 1 are clamped to 1, so a zero or negative value in the inspector cannot cause a division by zero or an endless loop.

Doing many stamps per frame means `Eating`, which ends with `maskedTexture.Apply()`, is the wrong unit. Each Apply uploads the whole texture, so several per frame would be wasteful. I split `Eating` into a private `StampAt`, holding the existing coordinate mapping and pixel loop unchanged but without the Apply. `Eating` keeps its name, signature and `virtual` modifier, and now calls `StampAt` and then `Apply()` once. So a single press behaves exactly as before. The drag helper `EraseAlong` calls `StampAt` for every step and then `Apply()` once for the whole frame. The comment at the end of the old body, about a single Apply after both loops, no longer describes that method, so it moves into `Eating` with wording that fits.

Here is a worked example with the default spacing of 4. Suppose a mouse press starts over the sprite at screen point (100, 100), and on the next frame the pointer is at (110, 100). Under the present code nothing happens on that frame. With the option on, the distance is 10 and the step count is floor(10 / 4) = 2. Stamps land at (104, 100) and (108, 100), and the remembered point becomes (108, 100). If the next frame has the pointer at (111, 100), the distance is 3, which is under 4. Nothing is stamped, and the remembered point stays at (108, 100) until the pointer reaches (112, 100). With the option off, all three frames behave as today: one stamp at (100, 100) and nothing more.

There are some edge cases. Because the drag reuses `Eating`'s mapping, a stamp that strays off the sprite is clipped by the existing bounds checks on `position`, so dragging past the edge is harmless. A press can begin over several overlapping `SpriteEraser` colliders, since the code uses `OverlapPointAll`. In that case each of those components starts its own drag, which matches how the press stamp already erases every covered sprite. A drag plays no sound. Sound stays tied to the press, as before.

There is also the eating mode switching off mid-drag. If `AppController.isEating` turns false while a drag is live and later turns true again with the button still held, a stale flag would resume erasing from an old point. So I add an `else` to the `isEating` check that clears both drag flags. I also update the comment on `detected`, which claimed that erasing is limited to one call per press. That is now only true of the press stamp. The file header gains a sentence on the new mode.

A test should pin down several things. With the option off, a press followed by movement changes only the pixels of the first stamp, so existing behaviour is preserved for the current construction with an 8 by 8 `dummyTexture`. With the option on, a simulated move of 10 pixels at spacing 4 lays exactly two further stamps and leaves the remainder for the next frame. A press that starts off the collider never drags. Releasing the button, or ending the touch, stops further erasing.

@@ -3,7 +3,9 @@
  * sprite for one built on a new copy of its texture, so erasing writes to the copy and not to the
  * original texture. When a touch begins, or the mouse is pressed off Android, over this collider,
  * Eating runs with the pointer's screen position. It clears alpha in the copy wherever the
- * dummyTexture stamp is transparent, centred on that point.
+ * dummyTexture stamp is transparent, centred on that point. With eraseWhileDragging set, a press
+ * that began over this collider keeps erasing while the touch moves or the mouse stays held,
+ * laying stamps along the path every dragStampSpacing screen pixels.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,9 +23,24 @@
 	private Texture2D maskedTexture;
 	private Color colorPixel;
 	/// <summary>
-	/// Limits erasing to one call per press and is reset on release.
+	/// When set, erasing continues along the pointer's path after a press that began over this
+	/// collider. Off by default, which keeps one stamp per press.
+	/// </summary>
+	public bool eraseWhileDragging;
+	/// <summary>
+	/// Screen distance in pixels between stamps laid along a drag. Values below 1 count as 1.
+	/// </summary>
+	public float dragStampSpacing = 4f;
+	/// <summary>
+	/// Limits the stamp at the start of a press to one call per press and is reset on release.
 	/// </summary>
 	private bool detected;
+	// Set while a touch or mouse press that started over this collider is being dragged, with the
+	// screen point of the last stamp laid for it.
+	private bool touchDragging;
+	private bool mouseDragging;
+	private Vector2 lastTouchPos;
+	private Vector2 lastMousePos;
 
     public SpriteEraser()
     {
@@ -68,6 +85,9 @@
 						{
 							Eating(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 							detected = true;
+							// The drag continues from the touch point itself.
+							touchDragging = eraseWhileDragging;
+							lastTouchPos = Input.GetTouch(0).position;
 						}
 					}
                     // Sound 1 plays only if OverlapPoint returns this collider, so a covered
@@ -78,16 +98,23 @@
                     	SoundPoolInit.activity.Call<int>("playSound",new object[]{1,false});
                     }
                 }
+                if(touchDragging && Input.GetTouch(0).phase == TouchPhase.Moved)
+                {
+                	EraseAlong(ref lastTouchPos, Input.GetTouch(0).position);
+                }
                 if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
                 {
                 	if(detected == true)
                 		detected = false;
+                	touchDragging = false;
                 }
             }
 
             else
             {
                 detected = false;
+                // A second finger or a lifted finger ends the drag.
+                touchDragging = false;
             }
 
 
@@ -104,6 +131,8 @@
 						{
 							Debug.Log(RuntimeServices.op_Addition("I found you",this.transform.name));
 							Eating(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+							mouseDragging = eraseWhileDragging;
+							lastMousePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 							break;
 						}
 					}
@@ -118,16 +147,62 @@
                 // Runs on every frame without a fresh mouse press, including frames with touches,
                 // so detected is cleared again right after any touch that set it.
                 detected = false;
+                // mouseDragging is only set off Android, so touches never reach this.
+                if(mouseDragging)
+                {
+                	if(Input.GetMouseButton(0))
+                		EraseAlong(ref lastMousePos, new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+                	else
+                		mouseDragging = false;
+                }
             }
             //end mouse
         }
-    }
-
-	/// <summary>
-	/// Converts a screen point into pixel coordinates of maskedTexture and stamps transparent
-	/// pixels around it.
+        else
+        {
+            // A drag never outlives the eating mode, so a button still held when it returns does
+            // not resume erasing.
+            touchDragging = false;
+            mouseDragging = false;
+        }
+    }
+
+	/// <summary>
+	/// Converts a screen point into pixel coordinates of maskedTexture, stamps transparent
+	/// pixels around it and uploads the result.
 	/// </summary>
 	virtual public void Eating(Vector2 touchPos){
+		StampAt(touchPos);
+		// A single Apply after the stamp uploads all the changed pixels at once.
+		maskedTexture.Apply ();
+	}
+
+	/// <summary>
+	/// Lays stamps from one screen point towards another, every dragStampSpacing pixels, and
+	/// moves from to the last stamp laid. A move shorter than the spacing lays nothing and leaves
+	/// from where it is, so slow drags still add up to a stamp.
+	/// </summary>
+	private void EraseAlong(ref Vector2 from, Vector2 to){
+		float spacing = Mathf.Max(1f, dragStampSpacing);
+		Vector2 delta = to - from;
+		float distance = delta.magnitude;
+		if (distance < spacing)
+			return;
+		Vector2 step = delta / distance * spacing;
+		int count = Mathf.FloorToInt(distance / spacing);
+		for (int i = 1; i <= count; i++) {
+			StampAt(from + step * i);
+		}
+		from += step * count;
+		// Every stamp of this frame goes up with one Apply.
+		maskedTexture.Apply ();
+	}
+
+	/// <summary>
+	/// Converts a screen point into pixel coordinates of maskedTexture and clears alpha where the
+	/// stamp is transparent, without uploading the texture.
+	/// </summary>
+	private void StampAt(Vector2 touchPos){
 		Vector3 objectPos = Camera.main.WorldToScreenPoint(this.transform.position);
 		Vector2 objectPos2D = new Vector2 (objectPos.x, objectPos.y);
 		// The bottom-left corner in screen space is the sprite centre minus half of what
@@ -149,8 +224,6 @@
 				}
 			}
 		}
-		// A single Apply after both loops uploads all the changed pixels at once.
-		maskedTexture.Apply ();
 	}
 
     public virtual void Main()
